When a Vegeta beam fires, only the caster's camera shakes. A player standing right next to a Final Flash as it tears past feels nothing, although the caster's screen jolts hard. Other players near the beam line should get a lighter shake too: strongest on the line, fading to nothing at some distance, and reaching further and harder for Final Flash than for Galick Gun. The caster's own shake must stay as it is, and clients with no camera must be unaffected. Any other beam built on the shared base should stay quiet unless it opts in.

Today the beam branch of Effect decodes the packed caster and width, draws the beam, plays the impact sound and then resolves the caster with Named(caster). It calls Fx.Shake(start, 5f, Big ? 0.7f : 0.3f) only when that pawn exists and isLocalPlayer. Every other client returns without a shake. The header comment says so openly: the camera shakes "only for the caster". That makes the beam feel weightless for everyone else, even someone standing a metre from the line.

The cause is simply that the shake has one condition and no alternative branch. Nothing in the beam message is missing. Effect already has the start point, from PokeAim.StartPoint, and the end point, from position. Those two points are all that is needed to judge how close the local camera is to the beam. The message format therefore stays exactly as it is. That matters, because the w component is a packed netId-and-width value that every client decodes the same way, and I do not want to touch it.

What I want is a bystander shake that depends on distance. Each client measures from its own camera to the nearest point of the segment from start to end. Within a radius, it shakes with a strength that falls off linearly from a maximum on the line to zero at the edge. The caster keeps the existing shake untouched, and gets only that one, not an extra bystander shake on top.

The settings belong with the subclasses, the same way Charge, Range and the damage values do. I add two virtual properties to VegetaBeamSpell, a radius and a peak strength, both defaulting to 0. I make them virtual rather than abstract so any other spell built on this base compiles unchanged and stays silent. A radius or strength of zero or less means off. Galick Gun overrides them to 6 m and 0.15. Final Flash overrides them to 14 m and 0.4. Both peaks sit well under the caster's own 0.3 and 0.7, so a bystander never shakes harder than the caster.

There are no configuration entries for these values yet. I keep them as overrides in the subclasses rather than inventing settings, since the configuration lives elsewhere and adding entries there is a separate step. Because they are overrides, moving them to configuration later only means changing the two getter lines in each subclass.

In Effect, the existing if gains an else that hands start and position to a small private helper. The helper returns early when either setting is off. It also returns early when Camera.main is null, which covers a headless or dedicated server that decodes the message but has nothing to shake. Otherwise it finds the nearest point on the segment to the camera. If the distance is under the radius, it calls Fx.Shake with strength × (1 − distance / radius).

I keep the 5f second argument that the caster's call uses, so both shakes go through Fx.Shake the same way. For the first argument I pass the nearest point on the line rather than start. If Fx.Shake does any distance-based reduction of its own, it then measures from the part of the beam the player is actually beside, not from a muzzle that may be 80 m away. How Fx.Shake treats those two arguments still has to be checked. Passing the nearest point is the safer choice either way.

The else also catches the case where Named(caster) returns null, for example if the caster's pawn has already despawned on this client. Such a client is treated as a bystander. That is reasonable: if the pawn cannot be resolved here, this client is almost certainly not the caster, and a light shake near the line is the right result.

The nearest point is the usual projection onto the segment. Take ab = end − start and t = dot(camera − start, ab) / |ab|², clamped to 0..1, and the point is start + ab × t. Clamping keeps a camera behind the muzzle or past the wall-cut end measuring to the endpoint, not to the infinite line. A beam cut almost to nothing by a wall right in front of the caster can make ab close to zero, so below a tiny squared length I return start directly and avoid dividing by zero.

Here are two examples. For a Final Flash with a player's camera 7 m to the side of the middle of the beam, the present code gives no shake on that client. The new code gives 0.4 × (1 − 7/14) = 0.2, applied at the point beside them. For a Galick Gun with a camera 3 m from the line, today's result is no shake and the new result is 0.15 × (1 − 3/6) = 0.075. The same player 20 m from a Final Flash, or 6 m or more from a Galick Gun, gets nothing under both versions, because the distance check uses a strict less-than against the radius.

The caster's path is unchanged: same condition, same call, same values. Cast is not touched at all, so damage, push, wall cutting and both messages stay exactly as they are. The charge message and VegetaFx.Gather are also left alone. Shaking onlookers during the gather would be a separate decision about how the charge should feel.

I also update the comments that this makes false. The header comment no longer says the camera shakes only for the caster, and it now says the subclasses choose the bystander reach. The comment over the shake in Effect changes from "Only the caster's own client shakes" to describe the full shake for the caster and the lighter one for others. The Final Flash class comment still holds, since it has both the harder push and the stronger shakes.

A test should pin down several things. The projection should give distance 0 for a point on the segment, the endpoint distance for points beyond either end, and start for a degenerate segment. A camera exactly at the radius gets no shake. A camera halfway out gets half the peak strength. With both settings at their defaults of 0, no shake is issued. The local caster gets exactly the old Fx.Shake call and never the bystander one.

@@ -1,9 +1,10 @@
 /*
  * Cast sends a charge message at once and, after the charge time, re-reads the caster's aim. It
  * then cuts the line at the first wall, damages along it and sends a beam message. Effect decodes
- * both messages, drawing the gathering charge and the beam and shaking the camera only for the
- * caster. The two subclasses map configuration values and message codes onto the abstract
- * properties.
+ * both messages, drawing the gathering charge and the beam. It shakes the caster's camera fully
+ * and, more lightly, the camera of any other client standing near the beam line. The two
+ * subclasses map configuration values and message codes onto the abstract properties and pick
+ * how far and how hard that bystander shake reaches.
  */
 using Mirror;
 using UnityEngine;
@@ -26,6 +27,14 @@
         protected abstract int ChargeCode { get; }
         protected abstract int BeamCode { get; }
         protected abstract bool Big { get; }
+
+        // Clients other than the caster's shake too when their camera is within this many metres
+        // of the beam line. Zero or less turns the bystander shake off.
+        protected virtual float BystanderShakeRadius => 0f;
+
+        // The strongest shake a bystander gets, right on the line. It fades linearly to nothing
+        // at BystanderShakeRadius. Zero or less turns the bystander shake off.
+        protected virtual float BystanderShakeStrength => 0f;
 
         protected override void Cast()
         {
@@ -90,14 +99,58 @@
                 VegetaFx.Beam(start, position, Mathf.Max(0.2f, width), Big);
                 Fx.PlaySound(Impact, position);
                 Pawn pawn = Named(caster);
-                // Only the caster's own client shakes, harder for the big beam.
+                // The caster's own client shakes fully, harder for the big beam. Every other
+                // client shakes more lightly if its camera stands near the beam line.
                 if (pawn != null && pawn.isLocalPlayer)
                 {
                     Fx.Shake(start, 5f, Big ? 0.7f : 0.3f);
                 }
+                else
+                {
+                    ShakeBystander(start, position);
+                }
                 return true;
             }
             return false;
+        }
+
+        // Shakes this client's camera by how close it stands to the beam from start to end: the
+        // full bystander strength on the line, falling off linearly to nothing at the radius.
+        private void ShakeBystander(Vector3 start, Vector3 end)
+        {
+            float radius = BystanderShakeRadius;
+            float strength = BystanderShakeStrength;
+            if (radius <= 0f || strength <= 0f)
+            {
+                return;
+            }
+            Camera cam = Camera.main;
+            if (cam == null)
+            {
+                return;
+            }
+            Vector3 eye = cam.transform.position;
+            Vector3 nearest = NearestOnSegment(eye, start, end);
+            float distance = Vector3.Distance(eye, nearest);
+            if (distance >= radius)
+            {
+                return;
+            }
+            Fx.Shake(nearest, 5f, strength * (1f - distance / radius));
+        }
+
+        // The point of the segment a–b nearest to point. A segment too short to project onto
+        // gives a.
+        private static Vector3 NearestOnSegment(Vector3 point, Vector3 a, Vector3 b)
+        {
+            Vector3 ab = b - a;
+            float lengthSq = ab.sqrMagnitude;
+            if (lengthSq < 0.0001f)
+            {
+                return a;
+            }
+            float t = Mathf.Clamp01(Vector3.Dot(point - a, ab) / lengthSq);
+            return a + ab * t;
         }
     }
 
@@ -114,6 +167,10 @@
         protected override int ChargeCode => Fx.VegetaGalickChargeCode;
         protected override int BeamCode => Fx.VegetaGalickBeamCode;
         protected override bool Big => false;
+
+        // A narrow beam: only players close beside it feel a light shake.
+        protected override float BystanderShakeRadius => 6f;
+        protected override float BystanderShakeStrength => 0.15f;
     }
 
     // Vegeta: Final Flash. The big beam, with the harder push and the stronger shake.
@@ -129,5 +186,10 @@
         protected override int ChargeCode => Fx.VegetaFlashChargeCode;
         protected override int BeamCode => Fx.VegetaFlashBeamCode;
         protected override bool Big => true;
+
+        // The big beam rattles players well to either side of it, though never as hard as the
+        // caster.
+        protected override float BystanderShakeRadius => 14f;
+        protected override float BystanderShakeStrength => 0.4f;
     }
 }
